The prefab templates that Views builds are ordinary live objects in the running scene. Their scripts wake up the moment the component is added, before the code has filled in the fields they read, and they then go on running beside the real instances. The rail manager built for the scene has the same ordering problem: its managers wake before the block tree, and before each other, exist. Templates should stay dormant until they are instantiated, copies must still come out active, and the scene's rail manager should wake only once it is complete. Load paths and object names stay as they are.

View makes a new GameObject at the scene root and calls AddComponent on it at once. In Unity a fresh GameObject is active, and AddComponent on an active object runs Awake and OnEnable before it returns. So every object meant as a prefab starts its life as a real scene object, and its script wakes up with nothing but its field initialisers. Whatever the builder assigns afterwards comes too late for that first Awake.

The second half of the problem is what happens next. Reg only hands c.gameObject to Resources.Register, and nothing in these lines switches the object off or takes it out of the scene. Unless Resources.Register does that itself, the template gets Start and Update like anything else. A real prefab asset never does that. Any child objects a script creates in its own Awake would also become part of the template, and then be copied into every instance, which makes them again.

RailMgr shows the ordering fault most plainly, because it serves the scene as well as the prefab. It adds RailMgr, then AmbMgr, then MdlMgr, and assigns BlockTree last. If the parent is active, RailMgr's Awake runs when neither of its two neighbours nor BlockTree exists. In a scene saved from the editor all components of an object are present before the first Awake, and that is the order these scripts are probably written for.

Take View<StageTblMgr>("StageTblMgr") as an example. Today the result has no parent, activeSelf is true and activeInHierarchy is true, and Awake has already run by the time Reg sees it. With the new lines the object is first put under PrefabTemplates, which is switched off, and only then gets its component. activeSelf is still true, activeInHierarchy is false, and Awake has not run.

The second example is the scene's call, Views.RailMgr(root), which GameScene stores in mRailMgr. Today, with root active, a look at BlockTree inside RailMgr's Awake gives null, and so does GetComponent<AmbMgr>(). With the new lines the object is off while the three managers and the BlockTree child are added, and SetActive(true) comes just before the return. All three Awakes then find a finished object, and they still run inside the call, so the caller gets back a manager that is already awake, as it does now.

The obvious alternative is to switch each template itself off and leave it so. That breaks the users of the prefabs: Instantiate copies activeSelf, so every clone would come out inactive and each place that loads one would have to turn it on. Switching templates off during the build and on again in Reg would cure the half-built Awake, but would leave them all running in the scene. An inactive parent solves both, because a clone made without a parent does not inherit the holder and starts out active. Reordering the assignments is no general answer either, since a component's fields cannot be set before the component exists.

I make the holder on first need instead of in Register, because RailMgr is public and may be called with null on its own. The check is against null in Unity's sense, so if the holder goes away with its scene, the next template gets a new one. If Register runs again while the holder is still there, it is reused. SetParent is called with false, and the holder sits at the origin with unit scale, so local position, rotation and scale of a template are what they were.

Reg gets the same treatment for objects that reach it by another route. Most of the other view builders go through View, but a few pass a variable such as ui or tc, and I cannot assume how each was made. If such an object is still at the scene root, Reg moves it under the holder before registering it. That cannot undo an Awake that has already run, but it stops the template from updating afterwards. An object that already has a parent is left where it is. The rail prefab now goes through Reg as well, so every object template takes one way in; it is registered under the same path with the same object.

There are some things to check outside these lines. If Resources.Register calls DontDestroyOnLoad on what it receives, that only works for root objects, and the call would have to move to the holder. If some builder writes into a field that a script creates in its Awake, it will now find that field empty; the fix there is to initialise the field where it is declared. And any code that finds a template by searching the live scene, instead of loading it by path, will no longer find it. I expect none of these, but they are the ways this could bite.

A play-mode test should pin down four things. After Views.Register(), an object loaded from "Prefab/StageTblMgr" has activeSelf true and activeInHierarchy false. An instance cloned from it without a parent is active in the hierarchy. A probe component built through View does not get Awake until it is cloned, and then sees the fields its builder set. Finally, RailMgr with an active parent returns an active object whose BlockTree is set, and whose AmbMgr and MdlMgr were there when the first Awake ran.

The null case of RailMgr deserves its own check, because it combines both mechanisms. The object is put under the holder, switched off, built and switched on again. The last step wakes nothing, since the holder is still off, but it leaves activeSelf true, and that is exactly what a clone needs to come up active. An early SetActive(false) has no side effects in either case, because at that point the object carries none of the managers yet.

@@ -2,8 +2,12 @@
 using static GameScene;
 
 // The prefabs and assets the code loads by path, each with the objects, components and values the code reads.
+// The prefabs are templates: they hang under an inactive object, so their scripts do not run until they are instantiated.
 public static partial class Views
 {
+	// Parent of the templates, see TemplateRoot.
+	static GameObject templateRoot;
+
 	public static void Register()
 	{
 		Boot();
@@ -17,7 +21,10 @@
 
 	static T View<T>(string path) where T : Component
 	{
-		return new GameObject(Name(path)).AddComponent<T>();
+		// Under the inactive root first: on an active object AddComponent would run Awake before the fields are set.
+		GameObject o = new GameObject(Name(path));
+		Shelve(o);
+		return o.AddComponent<T>();
 	}
 
 	static string Name(string path)
@@ -25,9 +32,32 @@
 		return path.Substring(path.LastIndexOf('/') + 1);
 	}
 
+	// The inactive parent of all templates, made on first use and again if its scene was unloaded.
+	static GameObject TemplateRoot()
+	{
+		if (templateRoot == null)
+		{
+			templateRoot = new GameObject("PrefabTemplates");
+			templateRoot.SetActive(false);
+		}
+		return templateRoot;
+	}
+
+	// Takes a root object out of the running scene. Its own active flag stays on, so that its clones are active.
+	static void Shelve(GameObject o)
+	{
+		if (o.transform.parent == null)
+		{
+			o.transform.SetParent(TemplateRoot().transform, false);
+		}
+	}
+
 	static void Reg(string path, Component c)
 	{
-		Resources.Register(path, c.gameObject);
+		// Templates that were not made by View may still be at the scene root.
+		GameObject o = c.gameObject;
+		Shelve(o);
+		Resources.Register(path, o);
 	}
 
 	// Made by Awake and _Awake.
@@ -67,7 +97,7 @@
 	// Stage, rail and checker managers.
 	static void Stage()
 	{
-		Resources.Register("Prefab/RailMgr", RailMgr(null).gameObject);
+		Reg("Prefab/RailMgr", RailMgr(null));
 		Reg("Prefab/StageTblMgr", View<StageTblMgr>("StageTblMgr"));
 		Reg("Prefab/EventCheckerMgr", View<EventCheckerMgr>("EventCheckerMgr"));
 		Reg("Prefab/StationChkMgr", View<StationCheckerMgr>("StationChkMgr"));
@@ -85,13 +115,26 @@
 	}
 
 	// RailMgr, AmbMgr and MdlMgr on one object (the scene's, or the prefab's when parent is null).
+	// The object is off while it is built, so that each Awake finds the other managers and BlockTree.
 	public static RailMgr RailMgr(GameObject parent)
 	{
-		GameObject o = parent != null ? Go("RailMgr", parent) : new GameObject("RailMgr");
+		GameObject o;
+		if (parent != null)
+		{
+			o = Go("RailMgr", parent);
+		}
+		else
+		{
+			o = new GameObject("RailMgr");
+			Shelve(o);
+		}
+		o.SetActive(false);
 		RailMgr r = o.AddComponent<RailMgr>();
 		o.AddComponent<AmbMgr>();
 		o.AddComponent<MdlMgr>();
 		r.BlockTree = Go("BlockTree", o).transform;
+		// Wakes the scene's managers; the prefab's stay asleep under the inactive root.
+		o.SetActive(true);
 		return r;
 	}
 
